The example can hand the module only one pose. The image source publishes a list of positions, but that list always has exactly one element, and any second --pose on the command line is silently ignored. A malformed --pose also crashes the program with an index or format exception after the UI objects already exist. I want --pose to be repeatable, so a module can be tried against several positions at once. The first pose should stay the single position. A missing or malformed pose value should end with the usage message and exit code 2, like missing arguments do.

Today `Main` finds a pose with `Array.IndexOf(args, "--pose")`. Only the first occurrence counts, and only when it sits past index 0. The value after the flag is split on commas and every piece goes through `double.Parse` with the invariant culture. The first three numbers become row, column and angle. `ImageSource` then publishes that one `XYU` under 位置, and under 位置集合 as `new List<XYU> { pose }`. The list output exists, but it can never hold more than one element. A module that reads 位置集合 and loops over positions can only ever be exercised with a single one from this example.

The parsing has a second weakness. All of it runs after `UI_Tool.M_instance`, `UI_Out.M_instance` and the job node have been created. It also assumes the input is well formed. If `--pose` is the last argument, `args[poseAt + 1]` throws IndexOutOfRangeException. If the value is `1,2`, `p[2]` throws the same exception. If it is `1,x,3`, `double.Parse` throws FormatException. If it is `1,2,3,4`, the fourth number is dropped without a word. The only friendly failure today is the `args.Length < 2` check, which prints the usage line and returns 2 before any UI object exists. A bad pose deserves the same treatment.

Take `IMAGE SOL --pose 120.5,300,0.1 --pose 80,40,1.57`. At present `poseAt` is 2, `source.pose` gets row 120.5, column 300 and angle 0.1, and the second pose is never looked at. 位置集合 holds one element. With the new lines both flags are read in argument order. 位置 still carries the 120.5/300/0.1 pose, and 位置集合 holds two elements, the second with row 80, column 40 and angle 1.57. For `IMAGE SOL --pose 1,2` the present code crashes with an unhandled exception. The new code prints a short complaint, then the usage line, and returns 2.

I keep the `pose` field exactly as it is and add a second internal field of type `List<XYU>` beside it. The test host builds an `ImageSource` with only `image` and `pose` set and calls `ExeModule` itself. So `pose` must keep its meaning, and a source with only `pose` set must still publish a one-element 位置集合. `ExeModule` therefore publishes the new list when it is set and falls back to `new List<XYU> { pose }` when it is null. The whole block stays under `if (pose != null)`, so a source with no pose still publishes only the image. For the host nothing changes.

I considered replacing `pose` with the list outright and deriving 位置 from its first element. That breaks the host's object initializer, and it turns the null-means-image-only rule into an emptiness check that every caller would have to learn. Keeping both fields is a little redundant, but it is compatible. In `Main` I always set both together: `pose` to the first parsed pose, the list to all of them. The one inconsistent state, a list set while `pose` is null, cannot arise from the command line. The doc comment states that 位置 and 位置集合 are only published while `pose` is set.

The parsing moves into a small static helper on `Program`. It splits the value on commas and requires exactly three parts. Each part goes through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `double.Parse(v, CultureInfo.InvariantCulture)` uses, so every number accepted today is still accepted and means the same. The helper returns null on any failure. Otherwise it builds the `XYU` as the present code does: `U` from the initializer, then `Point.X` and `Point.Y` assigned afterwards.

Rejecting four or more numbers is a deliberate tightening. Today `1,2,3,4` is quietly read as `1,2,3`. That is almost certainly a typo or a mix-up of formats, and with repeatable poses a silent truncation would be even harder to notice. Exactly three numbers is what the usage line has always promised.

The loop that collects poses runs right after the argument-count check, before the UI singletons and the job are created. That way a bad pose exits with code 2 before any UI object exists, matching the existing comment about missing arguments, which I extend to cover this case. The loop starts at index 1, which keeps today's `poseAt > 0` rule: a `--pose` in the image slot is never taken as a flag. After a pose is consumed the loop skips its value, so a value token is never examined as a flag itself. A value that happens to read `--pose` or `--form` fails the three-number check anyway and ends in the usage error.

The usage text is now needed in two places, so I lift it into a constant on `Program`. Its wording changes only to mark `--pose` as repeatable with a trailing ellipsis. The argument-count failure prints that constant where it printed the literal before, still to standard error and still with return code 2.

Where the old block sat, right after `source` is constructed, only the assignment remains. When at least one pose was collected, `source.pose` gets the first and the list field gets the whole list. When none was given, both stay null and the source publishes only the image, as now. The comment there explains that the first pose is the single 位置 and the whole list is 位置集合. The old comment about `poseAt > 0` moves with the loop. The example values it gave, row 120.5, column 300 and angle 0.1, still hold.

Nothing downstream changes. The source is still added as 图像源1, still run once before the module is resolved, and run again with the job on the run path. The output printing and the serialization at the end do not touch poses. The solution file stores only the module, so its format is unaffected. `System.Collections.Generic` and `System.Globalization` are already imported, so the new code needs no new using.

Ordering inside the list matters to anyone comparing results, so I keep argument order and say so in the field's doc comment. Duplicate poses are kept as given. The example is a harness, and dropping duplicates would hide exactly the kind of case someone might want to try.

A test should pin down three things. First, a source with only `pose` set, as the host builds it, still publishes 位置 and a one-element 位置集合 with the XYU type name. Second, a source with two poses in the list publishes both under 位置集合 in order, while 位置 carries the first. Third, with no pose the source publishes only 图像. A command-line test, if one exists, could check that `--pose 1,2`, `--pose 1,2,3,4`, `--pose a,b,c` and a trailing `--pose` each return 2. It could also check that `--pose 120.5,300,0.1` still yields row 120.5.

The remaining edge is a value written with thousands separators. Since the split is on commas, `1,000.5,2,3` yields four parts and is now rejected, where today it would be silently misread as row 1, column 0.5 and angle 2. Rejecting it is the more honest outcome.

@@ -28,13 +28,19 @@
         internal HImage image;
         /// <summary>
         /// Stays null unless --pose is given, and while it is null ExeModule publishes only the
-        /// image.
+        /// image. With several --pose options it holds the first.
         /// </summary>
         internal XYU pose;
+        /// <summary>
+        /// Every pose given, in argument order, published under 位置集合 while pose is set. When it
+        /// is null, 位置集合 holds pose alone.
+        /// </summary>
+        internal List<XYU> poses;
 
         /// <summary>
-        /// Always returns true. A pose is published twice: alone under 位置 and as a one-element list
-        /// under 位置集合, both tagged with the XYU type name.
+        /// Always returns true. The pose is published alone under 位置 and, together with any
+        /// further poses, as a list under 位置集合 (one element when poses is null), both tagged
+        /// with the XYU type name.
         /// </summary>
         public override bool ExeModule()
         {
@@ -42,7 +48,7 @@
             if (pose != null)
             {
                 AddOutPutParam("位置", DataType.XYU.ToString(), pose);
-                AddOutPutParam("位置集合", DataType.XYU.ToString(), new List<XYU> { pose });
+                AddOutPutParam("位置集合", DataType.XYU.ToString(), poses ?? new List<XYU> { pose });
             }
             return true;
         }
@@ -50,15 +56,36 @@
 
     static class Program
     {
+        const string Usage = "usage: Example.exe IMAGE SOLUTION [--pose ROW,COL,ANGLE]... [--form]";
+
         [STAThread]
         static int Main(string[] args)
         {
-            // The image and solution paths are both required; with fewer arguments the program
-            // exits with code 2 before any UI object is created.
+            // The image and solution paths are both required; with fewer arguments, or with a
+            // --pose whose value is missing or malformed, the program exits with code 2 before any
+            // UI object is created.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe IMAGE SOLUTION [--pose ROW,COL,ANGLE] [--form]");
+                Console.Error.WriteLine(Usage);
                 return 2;
+            }
+            // --pose may be given several times. The search starts at 1, not 0, because args[0]
+            // is the image path. Each value is ROW,COL,ANGLE in invariant culture: --pose
+            // 120.5,300,0.1 gives Point.X 120.5 (the row), Point.Y 300 and U 0.1.
+            List<XYU> poses = new List<XYU>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] != "--pose")
+                    continue;
+                XYU pose = i + 1 < args.Length ? ParsePose(args[i + 1]) : null;
+                if (pose == null)
+                {
+                    Console.Error.WriteLine("bad --pose value, expected ROW,COL,ANGLE");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                poses.Add(pose);
+                i++;
             }
             // The tool and output UI singletons are created, and the job's node is added to the
             // job tree and selected, before the job gets any module.
@@ -69,16 +96,11 @@
             UI_Tool.M_instance.jobView.SelectedNode = UI_Tool.M_instance.jobView.Nodes.Add(job.jobName);
 
             ImageSource source = new ImageSource { image = new HImage(args[0]) };
-            // The test is poseAt > 0, not >= 0, because args[0] is the image path. The value is
-            // ROW,COL,ANGLE in invariant culture: --pose 120.5,300,0.1 gives Point.X 120.5 (the
-            // row), Point.Y 300 and U 0.1.
-            int poseAt = Array.IndexOf(args, "--pose");
-            if (poseAt > 0)
+            // The first pose is the single 位置; all of them, in argument order, form 位置集合.
+            if (poses.Count > 0)
             {
-                double[] p = args[poseAt + 1].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                source.pose = new XYU { U = p[2] };
-                source.pose.Point.X = p[0];
-                source.pose.Point.Y = p[1];
+                source.pose = poses[0];
+                source.poses = poses;
             }
             job.AddModule(source, "图像源1");
             // Run once here so the source's outputs are published even on the --form path, where
@@ -137,5 +159,25 @@
                 new BinaryFormatter().Serialize(stream, module);
             return 0;
         }
+
+        /// <summary>
+        /// Parses one --pose value, ROW,COL,ANGLE in invariant culture, into an XYU with Point.X
+        /// the row, Point.Y the column and U the angle. Returns null unless the value holds
+        /// exactly three numbers.
+        /// </summary>
+        static XYU ParsePose(string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+                return null;
+            double[] p = new double[3];
+            for (int i = 0; i < 3; i++)
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p[i]))
+                    return null;
+            XYU pose = new XYU { U = p[2] };
+            pose.Point.X = p[0];
+            pose.Point.Y = p[1];
+            return pose;
+        }
     }
 }
